The design-time view model for the interfaces list has three checked flags, one-way, external and internal, that do nothing. Setting one raises no change notification and the list keeps showing all three samples, so a designer cannot preview a filtered list.

The flags should notify bindings and narrow the list to the samples belonging to whichever flags are checked, in today's order. With none checked, all three samples still appear. A selected item that is no longer listed should be deselected. Changing a flag always shows the built-in samples, even if another collection was assigned to the list.

The three checked flags on this design class are plain auto-properties. Their own comment says that they raise no PropertyChanged, so a binding never learns of a later change made in code. They also have no effect on anything else: the constructor maps every payload entry to a list item and assigns the result to Interfaces, and no flag is consulted on the way. The class exists so that XAML can be previewed, and for the filter part of that preview it offers switches that are connected to nothing.

Notification alone would be a small repair, but it would leave the preview misleading. A check box would follow its flag while the list beside it stayed the same. What a designer wants to look at is the list with one entry, with two, or with all three, because spacing and the two kinds of list item look different in each case. So I want the flags to notify and to drive the contents of Interfaces as well.

The first question is how an entry knows which flag it belongs to. The two service entries are built with InterfacingTypeEnum.Internal and InterfacingTypeEnum.External, so their groups are clear from the payload. I could try to read that value back from the DTO or from the wrapping list item, but that relies on members of types defined elsewhere, and the names of those members would have to be checked. The payload is written by hand in this class, so the simplest reliable course is to state the group at the point where each sample is created.

The third entry, the automated instrument, is an InterfaceAdminDto and carries no InterfacingTypeEnum value. I assign it to the one-way flag. That is a choice about sample data and not something the constructor arguments prove, but it is probably the intended reading, since it is the only entry left and the only flag left. It also means that each flag has exactly one sample behind it, so no single flag produces an empty preview.

For the pairing I considered a small private enum with a switch that translates a group into its flag. That works, but it adds a type and a second place to keep in step. Storing a Func<bool> beside each wrapped item says the same thing directly: the internal sample is shown when IsInternalChecked is true. KeyValuePair is enough to hold the two, and the System and System.Collections.Generic namespaces involved are already imported in this file.

The meaning of no flags checked matters most for compatibility. All three start as false, and today a fresh instance shows three items. A strict filter would turn that into an empty list and break every existing preview. So an unchecked set means no filtering, and otherwise an item is listed when its own flag is checked. Several flags combine as a union, which suits check boxes, and it also suits radio buttons, where only one is on at a time.

Take a fresh instance on which IsExternalChecked is set to true. Under the present code the property stores the value, nothing is raised, and Interfaces still holds three items. Under the new code PropertyChanged is raised for the flag, and Interfaces becomes a collection with one item, the external service on port 29995. If IsInternalChecked is then set to true as well, the list holds two items, with the internal service on port 8001 first, because the samples are always walked in payload order. Clearing both flags brings back all three.

The items are wrapped once, in the constructor, and kept. If I wrapped the DTOs again on each flag change, every rebuild would produce new list item objects, and a selection could not survive even when its entry was still listed. Keeping the same instances lets me ask whether the new collection contains the selected item. If it does not, ListItemViewModelSelected goes back to null, so that the preview never has a selection pointing at a hidden row. With nothing selected that step assigns null over null, which changes nothing.

Interfaces gets a new collection on each change instead of being emptied and refilled. The property already has a notifying setter, and the constructor already fills it by assignment, so this follows the existing pattern. The consequence is that a collection assigned from outside is replaced by the samples at the next flag change. I accept that for a class whose purpose is fixed sample data. Setting a flag to the value it already has does not rebuild, because SetProperty reports whether the value changed.

Order of initialisation is safe. Attributes written in XAML are applied after the constructor has run, so the samples exist before any flag can be set. Three comments need to follow the behaviour: the header remark that the flags do not notify, the remark on the flags themselves, and the one saying that the selection is never set here.

A test should pin down the default of three items, each flag alone giving its one item, two flags giving two items in payload order, and the return to three when all are cleared. It should also check that PropertyChanged fires for a flag, that a selection still listed is kept as the same object, and that a hidden one becomes null. How a bound selector reacts when its source collection is replaced still has to be checked in the designer, since the control may write its own value back to the selection.

@@ -2,7 +2,8 @@
  * Supplies design-time data for the interfaces list so XAML can preview it without a running
  * module. The constructor builds a fixed payload of three DTOs and wraps each as an
  * InterfaceListItemViewModel, while the detail collection starts empty. Properties backed by
- * fields raise change notification through SetProperty, but the three checked flags do not.
+ * fields raise change notification through SetProperty, and the three checked flags also narrow
+ * the list to the samples that belong to them.
  */
 using Prism.Mvvm;
 using System;
@@ -26,6 +27,11 @@
         private InterfaceListItemViewModel _listItemViewModelSelected;
         private ObservableCollection<InterfaceViewModel> _interfaceViewModels;
         private bool _isBusy;
+        private bool _isOnewayChecked;
+        private bool _isExternalChecked;
+        private bool _isInternalChecked;
+        // Every sample list item in payload order, each with the flag that shows it.
+        private readonly List<KeyValuePair<Func<bool>, InterfaceListItemViewModel>> _samples;
 
         /// <summary>
         /// Gets or sets the interfaces.
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Never set here, so nothing is selected at design time.
+        /// Nothing is selected at first. Goes back to null when a change of the checked flags
+        /// leaves the selected item out of the list.
         /// </summary>
         public InterfaceListItemViewModel ListItemViewModelSelected
         {
@@ -45,14 +52,26 @@
             set { SetProperty(ref _listItemViewModelSelected, value); }
         }
         /// <summary>
-        /// Plain auto-properties raise no PropertyChanged, so bindings do not see later changes
-        /// made in code.
+        /// Each checked flag lists its own samples; with no flag checked all samples are listed.
+        /// Changing a flag replaces the collection in Interfaces.
         /// </summary>
-        public bool IsOnewayChecked { get; set; }
+        public bool IsOnewayChecked
+        {
+            get { return _isOnewayChecked; }
+            set { if (SetProperty(ref _isOnewayChecked, value)) ApplyCheckedFlags(); }
+        }
 
-        public bool IsExternalChecked { get; set; }
+        public bool IsExternalChecked
+        {
+            get { return _isExternalChecked; }
+            set { if (SetProperty(ref _isExternalChecked, value)) ApplyCheckedFlags(); }
+        }
 
-        public bool IsInternalChecked { get; set; }
+        public bool IsInternalChecked
+        {
+            get { return _isInternalChecked; }
+            set { if (SetProperty(ref _isInternalChecked, value)) ApplyCheckedFlags(); }
+        }
 
         /// <summary>
         /// Read-only and always true for every instance.
@@ -72,18 +91,15 @@
 
             // Holds two ServiceAdminDto entries and one InterfaceAdminDto, so both kinds of list
             // item appear; each construction generates new Guid ids.
-            List<DtoBase> fakePayload = new List<DtoBase>
+            _samples = new List<KeyValuePair<Func<bool>, InterfaceListItemViewModel>>
             {
-                new ServiceAdminDto(Guid.NewGuid(), "VistALinkServer", "VBECS VistALink Server", "VistALinkServer", 8001, InterfacingTypeEnum.Internal, null, null),
-                new ServiceAdminDto(Guid.NewGuid(), "Hl7Server", "VBECS Hl7Server", "Hl7Server", 29995, InterfacingTypeEnum.External, "alerts.admin@mail.example", new DataTransmissionControls(15, 20)),
-                new InterfaceAdminDto(Guid.NewGuid(), "AI", "Automated Instrument", null, true, false, new byte[0], null, new ExternalHl7Attributes(null, null))
+                CreateSample(() => IsInternalChecked, new ServiceAdminDto(Guid.NewGuid(), "VistALinkServer", "VBECS VistALink Server", "VistALinkServer", 8001, InterfacingTypeEnum.Internal, null, null)),
+                CreateSample(() => IsExternalChecked, new ServiceAdminDto(Guid.NewGuid(), "Hl7Server", "VBECS Hl7Server", "Hl7Server", 29995, InterfacingTypeEnum.External, "alerts.admin@mail.example", new DataTransmissionControls(15, 20))),
+                CreateSample(() => IsOnewayChecked, new InterfaceAdminDto(Guid.NewGuid(), "AI", "Automated Instrument", null, true, false, new byte[0], null, new ExternalHl7Attributes(null, null)))
             };
 
-            // Maps each DTO to a list item in payload order, passing null as the second argument,
-            // which yields three items.
-            Interfaces = fakePayload
-                .Select(x => new InterfaceListItemViewModel(x, null))
-                .ToObservableCollection();
+            // No flag is checked yet, so this lists all three items in payload order.
+            ApplyCheckedFlags();
         }
 
         public ObservableCollection<InterfaceViewModel> InterfaceViewModels
@@ -97,5 +113,31 @@
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
         }
+
+        /// <summary>
+        /// Wraps a DTO as a list item and pairs it with the flag that shows it.
+        /// </summary>
+        private static KeyValuePair<Func<bool>, InterfaceListItemViewModel> CreateSample(Func<bool> isChecked, DtoBase dto)
+        {
+            return new KeyValuePair<Func<bool>, InterfaceListItemViewModel>(isChecked, new InterfaceListItemViewModel(dto, null));
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the samples and drops a selection that is no longer listed.
+        /// </summary>
+        private void ApplyCheckedFlags()
+        {
+            bool anyChecked = IsOnewayChecked || IsExternalChecked || IsInternalChecked;
+
+            Interfaces = _samples
+                .Where(x => !anyChecked || x.Key())
+                .Select(x => x.Value)
+                .ToObservableCollection();
+
+            if (!Interfaces.Contains(ListItemViewModelSelected))
+            {
+                ListItemViewModelSelected = null;
+            }
+        }
     }
 }
